Refreshing the device's part list throws away whatever the user had selected in it, because the list is emptied and then filled again. Someone who has picked several parts has to find them all again after each refresh. Parts that are still on the device in the same slot under the same name should stay selected, so that the follow-up action hits the intended parts.

A refresh starts by setting the DataSource of _lstRemoteFiles to null, which empties the list box and its selection while the device read is pending. Later the timer handler binds _bindRemoteSource again and sets DisplayMember and ValueMember, and nothing there looks at what was selected before. A freshly bound list box puts its selection on the first row, so the user ends up on an arbitrary part. That is awkward, since the selection is probably what the load, delete and copy actions work from.

The selection has to be remembered before the unbinding and put back after the binding, so it needs a field that lives between the two handlers. I store values rather than the item objects, because the model may hand out new objects, or reuse old ones with new contents, after a read. The key combines ProfileIndex and the trimmed ProfileName. The index alone is risky: a slot can hold a different part after a refresh, and selecting that one silently could lead to the wrong part being deleted. The name alone would select two rows if two slots shared a name. With both, the worst case is that a part which moved to another slot loses its selection. Building the key as text also spares me from relying on the exact numeric type of ProfileIndex.

Take a list with "PN3" in slot 2, "PN7" in slot 4 and "PN9" in slot 6, where the last two are selected. Today a refresh leaves only the first row, "PN3", selected. With the keys "4:PN7" and "6:PN9" remembered, both rows are selected again and "PN3" is deselected. If slot 4 now holds "PN8", only "PN9" comes back. If neither key matches, I leave the selection that binding produced, so that case behaves as it does today.

A second refresh can start while the first is pending, or after one whose read failed. The list is then unbound and has no selection to read, so overwriting the remembered keys would lose them. I therefore collect keys only when DataSource is not null. Once a rebuild has applied the keys they are cleared, so a second pending tick does not undo a selection the user makes in between. When restoring, I call SetSelected only on rows whose state differs. In a single-selection list box, deselecting any row can clear the whole selection, so touching every row would be wrong there. SetSelected also raises the selection-changed event, so handlers attached to it follow the restored state.

The form creates this controller when it is shown and passes the same four arguments, so nothing changes for it. A test should pin down the two-part example, a slot whose name changed, a refresh where no selected part survives, and two refreshes in quick succession.

@@ -380,6 +380,20 @@
         private System.Windows.Forms.Timer _refreshTimer;
 
         /// <summary>
+        /// Keys of the remote parts that were selected when a refresh unbound the list. Applied and
+        /// cleared by OnRefreshTimer.
+        /// </summary>
+        private readonly HashSet<string> _selectedPartKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Slot and name together, so a slot that now holds another part does not match.
+        /// </summary>
+        private static string GetPartKey(ICfmPartManager part)
+        {
+            return string.Format("{0}:{1}", part.ProfileIndex, part.ProfileName.Trim());
+        }
+
+        /// <summary>
         /// Reads the current part of each channel, then asks the device for its full part table.
         /// OnRefreshTimer fills the list box one second later from _model.CfmPartNumberList.
         /// </summary>
@@ -388,6 +402,16 @@
             if (_model.Connected)
             {
                 _parent.Cursor = Cursors.WaitCursor;
+                // An unbound list means an earlier refresh is still pending or has failed, so the
+                // selection remembered at that time is kept.
+                if (_lstRemoteFiles.DataSource != null)
+                {
+                    _selectedPartKeys.Clear();
+                    foreach (ICfmPartManager item in _lstRemoteFiles.SelectedItems)
+                    {
+                        _selectedPartKeys.Add(GetPartKey(item));
+                    }
+                }
                 // Unbinding here lets OnRefreshTimer set Sorted again, and it leaves the list
                 // empty while the read is pending.
                 _lstRemoteFiles.DataSource = null;
@@ -484,6 +508,21 @@
                 _lstRemoteFiles.DataSource = _bindRemoteSource;
                 _lstRemoteFiles.DisplayMember = "ProfileName";
                 _lstRemoteFiles.ValueMember = "ProfileIndex";
+                // Binding selects the first row; that stays when no remembered part is left. Only
+                // rows that differ are touched, because deselecting any row of a single-selection
+                // list box clears its whole selection.
+                if (_listPartNumbers.Any(p => _selectedPartKeys.Contains(GetPartKey(p))))
+                {
+                    for (int i = 0; i < _lstRemoteFiles.Items.Count; i++)
+                    {
+                        bool selected = _selectedPartKeys.Contains(GetPartKey((ICfmPartManager)_lstRemoteFiles.Items[i]));
+                        if (_lstRemoteFiles.GetSelected(i) != selected)
+                        {
+                            _lstRemoteFiles.SetSelected(i, selected);
+                        }
+                    }
+                }
+                _selectedPartKeys.Clear();
                 _lblRemoteFiles.Text = string.Format("{0}: {1}", CfmOps.RM.GetString("prt_RemoteParts"),
                     _listPartNumbers.Count);
                 // Restores the cursor that OnRefresh set.
